Opening a tuning document should not alter the resource keys in it. Today, loading a resource key element rewrites its stored key from whatever the repository lookup returns. The type can switch to another alias and the group can change. If a model that already has a selection is reloaded with a key that cannot be found, the key is replaced by zeros. Loading should keep the key exactly as written. Separately, when an element declares a resource type directly and none of its aliases, picking such a resource should store that type, not the element's first declared type.

The key in `Value` is the data this element exists to hold, and `SelectedItem` is the friendlier view of it. `OnPropertyChanged` treats every "SelectedItem" notification as a choice by the user: it takes type, group and instance from the reference, maps the type, and formats a fresh `Value`. `LoadData` assigns `SelectedItem` too, from `ResourceKeyRepository.Find(Instance, RealTypes)`, so restoring the selection after a read goes straight back through the write path and replaces the text that has just been read.

That round trip loses information. The lookup receives the instance and the real types but not the group, so the reference it returns may carry another group. The type mapping then takes the first alias in `TypeRenames` that the element declares, which need not be the alias in the file. Suppose resource type 0x000000A0 has aliases 0x000000A1 and 0x000000A2, both declared, and the text is "000000A2:00000005:0000000000000010". If the repository returns type 0x000000A0, group 0, instance "16", the present lines turn `Value` into "000000A1:00000000:0000000000000010". With the new lines it stays as it was read.

The unresolved case is worse. When `Find` returns null on a model that already holds a selection, the notification runs with no `SelectedItem`, so group and instance stay 0 and the type falls back to the first declared one. A perfectly good key pointing at a resource that the repository does not know becomes a zero key. On a first load the setter probably sees null replacing null and raises nothing, which would spare the key there, but the result should not hinge on what the model held before.

The mapping has a second fault that affects real picks. `TypeRenames[type].FirstOrDefault(x => types.Contains(x))` considers only the aliases. If an element declares 0x000000B0 and 0x000000A0, with no alias of the latter, picking a resource of type 0x000000A0 with group 0 and instance "16" makes the mapping yield 0, and the fallback stores "000000B0:00000000:0000000000000010", a key of the wrong type. Appending the resource type itself to the candidates gives "000000A0:00000000:0000000000000010". Because it comes after the aliases, any element that declares an alias stores the same type as today, and one that declares neither still falls back to its first type.

For loading, I use a private flag, `_isLoading`, that is set only around the assignment in `LoadData` and checked where `Value` is written. I could save `Value` and put it back afterwards, but then the wrong key would exist for a moment and would probably be announced to listeners. Writing the backing field directly would mean repeating the setter's notifications by hand. The flag leaves the "SelectedItem" notification intact, which matters because `ImageReferenceModel` overrides `OnPropertyChanged` and raises its preview properties from there. The reset sits in a `finally`, so an exception during the lookup cannot leave later picks unable to store their key.

I guard only `Value`. `Path` and `Comment` continue to follow the reference during a load, since the displayed name relies on `Path` and both are descriptions, not the key itself. One visible consequence is that a key written in an unpadded form, such as "A2:0:10", is no longer padded to full width merely by being resolved on load; it keeps its spelling until someone picks another resource. That fits the aim of leaving untouched elements alone.

`AudioReferenceModel` and `ImageReferenceModel` both inherit from this class. The image model's `LoadData` calls the base first, so it gets the new behaviour; whether it assigns `SelectedItem` again afterwards still has to be checked, because that assignment would happen outside the flag.

Tests should load a key with the second alias and a group that differs from the repository's, and expect `Value` unchanged with `SelectedItem` set. Another should reload a resolved model with an unknown key and expect that key to survive. After a load, a pick must still write `Value`, and picks should cover three declarations: an alias, only the resource type in second position, and neither.

@@ -4,8 +4,8 @@
  * "SelectedItem". The OnPropertyChanged override turns that into the stored Value, Path and
  * Comment, mapping the picked type back through TypeRenames to a type listed in the element's
  * resource_types attribute. LoadData runs the other way: after the base class reads the text, the
- * instance parsed from Value is looked up in the repository to restore SelectedItem. The two
- * static maps are shared by every instance.
+ * instance parsed from Value is looked up in the repository to restore SelectedItem, while Value
+ * keeps the key exactly as it was read. The two static maps are shared by every instance.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Images;
@@ -126,6 +126,11 @@
     /// Types from resource_types exactly as declared, before any alias is replaced.
     /// </summary>
     protected uint[] types;
+    /// <summary>
+    /// True only while LoadData restores SelectedItem from the key it has just read; the
+    /// "SelectedItem" notification then leaves Value alone.
+    /// </summary>
+    private bool _isLoading;
     private ResourceKeyReference _selectedItem;
     private ICommand _chooseValueCommand;
     private ICommand _customizeCommand;
@@ -264,7 +269,8 @@
     public override void OnPropertyChanged(string propertyName)
     {
         // The picked reference is written into Value as eight, eight and sixteen hex digits joined
-        // by ':'; a null selection writes zeros for group and instance.
+        // by ':'; a null selection writes zeros for group and instance. A selection restored by
+        // LoadData updates only Path and Comment.
         if (propertyName == "SelectedItem")
         {
             uint type = 0;
@@ -278,17 +284,21 @@
             }
 
             // A resource type with tuning aliases is stored as the first alias this element
-            // declares; if none is declared, FirstOrDefault yields 0 and the next step falls back.
+            // declares, or as itself when the element declares the resource type but no alias; if
+            // neither is declared, FirstOrDefault yields 0 and the next step falls back.
             if (TypeRenames.ContainsKey(type))
             {
-                type = TypeRenames[type].FirstOrDefault(x => types.Contains(x));
+                type = TypeRenames[type].Append(type).FirstOrDefault(x => types.Contains(x));
             }
 
             // Type 0 falls back to the first declared type, so a cleared selection on an element
             // declaring one type stores that type with zero group and instance.
             if (type == 0) type = types.FirstOrDefault();
 
-            Value = $"{type:X8}:{group:X8}:{instance:X16}";
+            if (!_isLoading)
+            {
+                Value = $"{type:X8}:{group:X8}:{instance:X16}";
+            }
             Path = SelectedItem?.Path;
             // Comment is null with no selection, and empty rather than null when the reference has
             // no name.
@@ -336,7 +346,16 @@
     {
         base.LoadData(e);
         // Runs after base.LoadData has set Value, so Instance and RealTypes reflect the loaded
-        // text before the repository lookup sets SelectedItem.
-        SelectedItem = ResourceKeyRepository.Find(Instance, RealTypes);
+        // text before the repository lookup sets SelectedItem. The lookup ignores the group and the
+        // declared alias, and may find nothing, so its result must not be written back over Value.
+        _isLoading = true;
+        try
+        {
+            SelectedItem = ResourceKeyRepository.Find(Instance, RealTypes);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 }
